The command log keeps every command ever sent until someone clears it. Steering and the ACS slider resend commands constantly, so in a long session the string grows without bound. Let callers cap the log at a number of recent lines, keeping unlimited as the default.

Every call to Send appends the command plus a newline to the static Log string with `Log += cmd + Environment.NewLine`. Nothing ever shortens it except ClearLog. SetSpeed, SetConnectionSpeed and SetRP6ACSPowerLevel are meant to be fired repeatedly. Clicking the steering buttons repeatedly or dragging the power slider easily produces hundreds of commands. Each append copies the whole string, so both memory and the cost of every send keep growing for as long as the program runs. A viewer of the log usually only cares about the most recent traffic anyway.

I want to add a settable maximum line count next to Log. When it is greater than zero, Send trims the log to the newest lines right after appending. Zero or any negative value means unlimited and is the default, so nothing changes for current users. The startup sequence clears the log and then resets the IDs, and a test relies on the log then starting with "#99:1*". Another test loops until Log stops changing. Both keep working because the cap is off unless someone sets it. I prefer this to a character limit. Cutting by characters could leave a half command at the front of the log, while the log is already defined as one command a line. I also prefer it to making ClearLog automatic, because that would throw away the recent history too.

To trim, I split on Environment.NewLine, dropping empty entries, and keep the last MaxLogLines entries with Skip. Then I join them again and restore the trailing newline so the "one a line" shape holds. Lowering the limit does not trim at once; the next send does. I also correct the doc comment on Log, because "every command since the last ClearLog" stops being true once a cap is set.

As an example, take MaxLogLines = 2, then ResetIDCounter, Stop and SetSpeed(10, 10). Today Log holds three lines, the first starting with "#99:1*". With the cap it holds only the Stop and SetSpeed lines, each ending in a newline. With MaxLogLines left at 0, all three lines stay exactly as today. A test should cover both cases, plus the trailing newline after trimming.

@@ -16,9 +16,16 @@
         private static int IDCounter;
 
         /// <summary>
-        /// Every command sent since the last ClearLog, one a line.
+        /// Every command sent since the last ClearLog, one a line; only the newest
+        /// MaxLogLines of them if that is greater than zero.
         /// </summary>
         public static string Log { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// How many of the newest commands Log keeps. 0 or less keeps them all.
+        /// The limit takes effect with the next command sent.
+        /// </summary>
+        public static int MaxLogLines { get; set; }
 
         public static event Action<ACKReceivedEventArgs> ACKReceived;
 
@@ -57,6 +64,14 @@
         {
             var cmd = new RP6Command(code, parameters.Select(p => Convert.ToString(p)).ToList(), NextID());
             Log += cmd + Environment.NewLine;
+            if (MaxLogLines > 0)
+            {
+                var lines = Log.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length > MaxLogLines)
+                {
+                    Log = string.Join(Environment.NewLine, lines.Skip(lines.Length - MaxLogLines)) + Environment.NewLine;
+                }
+            }
             if (Controler != null)
             {
                 Controler.EnqueueCommand(cmd, canAbort);
